There is no way to hold on to a particular installer in the target folder. Once it is neither among the three newest nor under seven days old, the cleanup deletes it, even if somebody still needs that version, and one withdrawn from the source folder goes as well. Let people list installers to keep in an optional text file named pinned.txt in the target folder, one file name per line, with blank lines and # comment lines allowed. Listed installers should be fetched if missing and never cleaned up. Without that file, everything must behave as today.

The retention rule has two inputs today: position and age. In relavant, a file survives if i < 3 or if fileisnew says so, and fileisnew means less than seven days since the last write. The list is sorted newest first, so this is a sensible default for following current builds, but it leaves no room for a person's decision that one older build still matters.

The cleanup makes that gap bite. After copying, copylatest walks the matching files in the target and deletes each one whose name is not in currentFiles. Putting an older installer into the target by hand therefore does not help: if it matches the filters and is not in the kept set, the next pass removes it. The only escape is to rename the file so that the filters miss it, or to store it elsewhere.

Take four source files aged 1, 9, 12 and 20 days. The first three pass on position. The fourth has i equal to 3, so the position test fails, and 20 is not under 7, so the age test fails too. It is dropped from the kept set, and a copy of it in the target is deleted. If its name is in pinned.txt, the third test, ispinned, is true, so it joins the kept set, gets copied if the target lacks it, and survives the cleanup.

The second case is an installer that has left the source. Say the target holds Tool 3.8.exe and the source folder no longer does. Nothing in relavant can rescue it, because relavant only sees source files. Under the present condition its name is missing from currentFiles and it is deleted. So the pin has to be checked at the deletion as well, not only when the kept set is built. With both checks, a listed Tool 3.8.exe stays even though no source offers it any more.

I considered making the count of three and the seven days adjustable instead. That does not answer the need: to hold one 20-day-old build I would have to raise the limits enough to keep everything newer as well, and the right number would change with each new build. A list of names says exactly what is wanted and leaves the defaults alone. I also prefer a file to a constant array in the class, since changing a pin should not need a rebuild.

The target folder is the natural home for the list, because that is where the installers being protected live and copylatest already receives its path. The cleanup should not touch the list itself: the class comment says the pass lists .exe files, and the leftover sweep looks for *.temp, so a .txt file falls outside both. The same target may serve several sources; each call reads the list afresh, which costs one small read and avoids sharing state between calls.

Timing of that read matters. I read the pins right after listing the source and before the copy loop, so before any installer is copied or deleted in that call. If the list exists but is locked, File.ReadAllLines throws and the pass ends there with the pinned installers untouched. That is the safe direction. Treating an unreadable list as empty would delete precisely the files somebody asked to keep. One limit remains: File.Exists answers false when it cannot examine the path, and that case counts as having no list.

Position in relavant stays the plain index. A pinned file that is already among the first three takes its ordinary place, and one further down is extra. Skipping pinned files in the count would let a fourth unpinned file in whenever a new build is pinned, so the listing would alter the fate of files nobody mentioned. With the index left alone, pinning only ever adds the named files.

Matching needs some tolerance, because a pin that silently fails to match ends in a deleted installer. Windows file names ignore case, so the set uses StringComparer.OrdinalIgnoreCase. Explorer hides known extensions by default, so ispinned tries the name both with and without its extension: a line reading Tool 4.2 matches Tool 4.2.exe. I strip the extension from the real file and not from the typed line, since stripping Tool 4.2 would turn it into Tool 4 and pin the wrong thing or nothing.

People may also paste a full path, and Explorer's copy-as-path wraps it in quotes. The reader trims quotes and takes what follows the last backslash. I do this with plain string operations because Path.GetFileName on the older framework throws on invalid characters, and one stray character in a hand-edited list should not stop the pass. Blank lines vanish, and a line starting with # is a comment. A # later in a line remains part of the name, since it is legal in file names. I leave wildcards out: a lone asterisk would fetch every matching installer the source has.

Callers are not affected in how they call this. CopyInstallers.run() is used as a bare statement elsewhere in the program, and its signature stays. The methods whose shape changes, relavant among them, are private. With no pinned.txt the set is empty, ispinned is always false, and both conditions reduce to what they are now. The one thing to be aware of is that a file of that name already sitting in the target would begin to have meaning, which is improbable.

Two comments would become wrong and have to follow. The class description says the kept set is the three newest plus those from the last seven days, and that everything else matching is deleted. The worked example in relavant says the fourth of the 1, 9, 12 and 20 day files is dropped, which now holds only if it is not pinned.

Tests would use temporary source and target folders with write times set explicitly. They should pin down that without a list the 20-day file is absent afterwards; that listing it brings it in and a second pass keeps it; that a listed installer missing from the source survives while an unlisted one is deleted; and that differing case, a missing extension and a quoted path all match. One more should hold the list open exclusively and confirm that no installer is removed. Since copylatest is private and the entry point depends on the user name, these probably need reflection or a small change in visibility, which I leave for when they are written.

@@ -3,9 +3,10 @@
  * local folder, and only when the program runs under one specific Windows user name. For each
  * source folder, copylatest first clears leftover .temp files, then lists the .exe files whose
  * paths contain every filter word, newest first. It keeps the three newest of those plus any
- * written within the last seven days and copies the ones the target lacks. Last, it deletes target
- * files that match the same filters but are no longer in the kept set. run swallows every
- * exception, so an unreachable share or a locked file silently ends the pass.
+ * written within the last seven days and any listed in pinned.txt in the target folder, and copies
+ * the ones the target lacks. Last, it deletes target files that match the same filters but are
+ * neither in the kept set nor listed in pinned.txt. run swallows every exception, so an
+ * unreachable share or a locked file silently ends the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class CopyInstallers
     {
+        // Optional text file in the target folder that names installers to keep regardless of
+        // their age, one file name per line. Blank lines and lines starting with # are ignored.
+        const string pinfile = "pinned.txt";
+
         public static void run()
         {
             try
@@ -46,7 +51,10 @@
         {
             deleteTempFiles(targetdir);
             var currentFiles = getFiles(sourcedir, filters);
-            currentFiles = relavant(currentFiles);
+            // The list is read before any installer is copied or deleted. If it exists but cannot
+            // be read, the exception ends the pass while the pinned installers are still in place.
+            var pins = readPins(targetdir);
+            currentFiles = relavant(currentFiles, pins);
 
             foreach (var file in currentFiles)
             {
@@ -72,22 +80,25 @@
                 var filename = Path.GetFileName(file);
                 // Only target files matching the same filters are candidates, so unrelated files
                 // in the target folder are left alone.
-                if (!currentFiles.Contains(filename))
+                // A pinned installer stays even when the source folder no longer has it, in which
+                // case it cannot be in the kept set.
+                if (!currentFiles.Contains(filename) && !ispinned(file, pins))
                 {
                     File.Delete(file);
                 }
             }
         }
 
-        private static string[] relavant(string[] a)
+        private static string[] relavant(string[] a, HashSet<string> pins)
         {
             List<string> rel = new List<string>();
             for (int i = 0; i < a.Length; i++)
             {
                 // The input is sorted newest first. With ages of 1, 9, 12 and 20 days, the first
-                // three are kept and the fourth is dropped; with ages of 1, 2, 3 and 5 days, all
-                // four are kept.
-                if (i < 3 || fileisnew(a[i]))
+                // three are kept and the fourth is dropped unless it is pinned; with ages of 1, 2,
+                // 3 and 5 days, all four are kept. A pinned file among the first three takes one
+                // of those places, so pinning never changes which other files are kept.
+                if (i < 3 || fileisnew(a[i]) || ispinned(a[i], pins))
                 {
                     rel.Add(a[i]);
                 }
@@ -98,6 +109,45 @@
         private static bool fileisnew(string fn)
         {
             return (DateTime.Now - new FileInfo(fn).LastWriteTime).TotalDays < 7;
+        }
+
+        private static HashSet<string> readPins(string targetdir)
+        {
+            // Windows file names ignore case, so the list does too.
+            var pins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string listfile = Path.Combine(targetdir, pinfile);
+            if (!File.Exists(listfile))
+            {
+                return pins;
+            }
+
+            foreach (var line in File.ReadAllLines(listfile))
+            {
+                string name = line.Trim();
+                if (name.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                // A full path pasted from Explorer, with or without quotes, is cut down to its
+                // file name. Plain string calls are used because Path.GetFileName can throw on
+                // invalid characters, and one bad line should not end the pass.
+                name = name.Trim('"');
+                name = name.Substring(name.LastIndexOf('\\') + 1);
+                if (name.Length > 0)
+                {
+                    pins.Add(name);
+                }
+            }
+            return pins;
+        }
+
+        private static bool ispinned(string fn, HashSet<string> pins)
+        {
+            // Explorer hides known extensions by default, so a name listed without its extension
+            // counts as well.
+            return pins.Contains(Path.GetFileName(fn))
+                || pins.Contains(Path.GetFileNameWithoutExtension(fn));
         }
 
         private static void deleteTempFiles(string targetdir)
